When plugin updates are applied, some packages can vanish from the outcome. If a plugin throws on one package, its later packages get no result. The same happens when no plugin host takes a package, or when there is no cached Pdk catalog data at all. Whoever consumes the results cannot tell that those updates were requested and never tried.

Every plugin package passed in should have an outcome. Those never reached should be reported as unattempted, after the existing results, and the log should give the reason for each. Existing entries and their order must stay unchanged.

InstallPluginUpdates takes a list of packages and returns a list of results, but nothing ties the two together. A result exists only if a plugin host gets as far as a given package. The comment at the top of the method says as much for one case: with no cached Pdk catalog data nothing is installed and the list comes back empty. An empty list is also what a request with no packages would give, so the two situations look the same from outside.

The second way to lose a package is the per-plugin try block. An exception ends that plugin's remaining packages, and the catch adds a single Failure entry built from update, the package in progress. Whatever comes after that package in the plugin's list is dropped without a trace. The third way is a package that no host in the collection picks up, because the inner loop only ever sees packages matched to the current host.

The apply part of the operation calls this method with its plugin updates, the global plugin manager and the cancellation token, and stores what comes back as the plugin apply results. That caller still has the package list it passed, so it could in principle compare the two. But it would have to guess why an entry is absent, and this method is the only place that knows which packages were reached. I want the gap closed here.

The result code for this already exists: ExtensibleApplyResultCode.Unattempted. It describes the situation exactly, so I do not need a new code, and reusing Failure would be wrong because nothing was tried. What I still have to check is how the consumer of the results treats Unattempted when it works out an overall status. It is probably handled like any other non-success code, but it should be confirmed, since these entries will now turn up in cases where nothing came back before.

To know what was reached, I keep a list called reachedUpdates and add to it right where update is set to pfUpdate. That is the right point because update is what the outer catch uses. From there on, a package that throws gets its Failure entry from that catch, and one that does not throw gets its entry from the loop body. Marking at the individual result.Add calls instead would mean touching every branch, and one forgotten branch would produce a false Unattempted entry next to a real one.

After all hosts are done, and outside the cached-data check, a small helper goes through the packages and returns an Unattempted result for each one that is not in the reached list. Placing it just before the return matters: the missing-catalog case then goes through the same code as the others and needs no branch of its own. The comparison uses ReferenceEquals, because I do not want the answer to depend on how the package type defines equality. If two separate package objects counted as equal, one of them could otherwise hide the other.

Take one plugin with three packages where the first one throws. Today the catch adds Failure for the first, and the result holds one entry for three packages. With the new lines reachedUpdates contains only the first package, so the result is Failure for the first, then Unattempted for the second and the third. Now take two packages and no cached catalog data. Today the list has zero entries; afterwards it has two, both Unattempted.

I considered letting the plugin carry on with its next package after an exception. That would change what gets installed, and a plugin that has just failed may not be in a fit state to continue. The need here is to report honestly, so I leave the stop-on-exception behaviour alone. For the same reason a package that a later host of the same plugin does reach is not reported as unattempted, because the check runs only once all hosts have had their turn.

The log message should say which situation applied. If some other package of the same plugin was reached, the plugin must have stopped early, since only an exception ends the loop over its packages. If none was reached, no plugin host got to the package, which covers a missing catalog, a missing host and a host that failed before its first package. Comparing PluginId against the reached packages is enough to separate the two. When every package is reached the helper returns an empty list, so the result is what it is today.

A test should pin down the throwing case with its three entries in order, the no-catalog case with one Unattempted entry per package, and a package whose plugin has no host. It should also check that a run in which every package is reached gains no extra entries, and that an empty package list still gives an empty result. The comments that describe the empty list and the single Failure entry have to be updated too, since they would otherwise be false or incomplete.

@@ -6,7 +6,8 @@
  * installation goes through each plugin host from the global manager and then from the cached
  * local catalog, and matches each host to its packages by plugin ID. Each package is then checked
  * for user activity, cancellation and demo mode before the plugin is asked to install it, and
- * every outcome is added to a result list. A plugin GUID recorded after a completed install makes
+ * every outcome is added to a result list. Packages that no host reached are added at the end as
+ * unattempted. A plugin GUID recorded after a completed install makes
  * a later host with the same GUID skip. The telemetry step reads stored self-update data, sends
  * events that match it, and clears that data at the end.
  */
@@ -157,17 +158,22 @@
         }
 
         /// <summary>
-        /// Install method for Plugin updates.
+        /// Install method for Plugin updates. Every package gets an outcome, even if it was never tried.
         /// </summary>
-        /// <param name="packages"></param>
-        /// <param name="globalPluginManager"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="packages">The plugin packages to install.</param>
+        /// <param name="globalPluginManager">The plugin manager whose hosts are tried first.</param>
+        /// <param name="cancellationToken">The token that cancels the installation.</param>
+        /// <returns>Returns the results of the packages that a plugin host reached, followed by an
+        /// Unattempted result for each package that no host reached.</returns>
         private List<ExtensibleUpdateComponentApplyResult> InstallPluginUpdates(List<TorritixUpdatePackageInfo> packages, PluginManager globalPluginManager, CancellationToken cancellationToken)
         {
             // Installs packages plugin by plugin and returns the result entries it collects; with
-            // no cached Pdk catalog data nothing is installed and the list comes back empty.
+            // no cached Pdk catalog data nothing is installed and every package is reported as
+            // Unattempted.
             List<ExtensibleUpdateComponentApplyResult> result = new List<ExtensibleUpdateComponentApplyResult>();
+            // Holds each package that a plugin host started to process. Such a package always gets
+            // a result entry, either in the loop or in the outer catch.
+            List<TorritixUpdatePackageInfo> reachedUpdates = new List<TorritixUpdatePackageInfo>();
             // Holds the UniqueID of each plugin after one of its packages completed installing, so
             // a later host of the same plugin is skipped; demo-mode, paused, cancelled and failed
             // packages do not add to it.
@@ -195,7 +201,8 @@
                 foreach (var pluginHood in pluginMgrCollection)
                 {
                     // An exception anywhere in a plugin's handling ends that plugin's remaining
-                    // packages and records a single Failure for the package in progress.
+                    // packages and records a single Failure for the package in progress. Packages
+                    // that no host reaches are reported as Unattempted after the loop.
                     try
                     {
                         // The plugin in local catalog may be the same plugin as the one in global catalog.
@@ -221,6 +228,7 @@
                         foreach (var pfUpdate in extUpdates)
                         {
                             update = pfUpdate;
+                            reachedUpdates.Add(pfUpdate);
 
                             List<ResponseItemInfo> responseItemList = new List<ResponseItemInfo>();
 
@@ -389,7 +397,40 @@
                 }
             }
 
+            result.AddRange(GetUnattemptedPluginResults(packages, reachedUpdates));
             return result;
+        }
+
+        /// <summary>
+        /// Gets an Unattempted result for each plugin package that no plugin host reached.
+        /// </summary>
+        /// <param name="packages">The plugin packages that were requested.</param>
+        /// <param name="reachedUpdates">The packages that a plugin host started to process.</param>
+        /// <returns>Returns the results in the order of the requested packages.</returns>
+        private List<ExtensibleUpdateComponentApplyResult> GetUnattemptedPluginResults(List<TorritixUpdatePackageInfo> packages, List<TorritixUpdatePackageInfo> reachedUpdates)
+        {
+            List<ExtensibleUpdateComponentApplyResult> unattempted = new List<ExtensibleUpdateComponentApplyResult>();
+
+            foreach (var pfUpdate in packages)
+            {
+                // Packages are compared by reference, so two separate entries never hide each other.
+                if (reachedUpdates.Any(reached => ReferenceEquals(reached, pfUpdate)))
+                {
+                    continue;
+                }
+
+                // Only an exception ends a plugin's package loop early, so another reached package
+                // of the same plugin means that the plugin stopped before this one.
+                string reason = reachedUpdates.Any(reached => reached.PluginId.Equals(pfUpdate.PluginId))
+                    ? "its plugin stopped at an earlier package"
+                    : "no plugin host got to it";
+                string message = $"Plugin update '{pfUpdate.ReleaseId}' was not attempted because {reason}";
+                _Logger.Info(message);
+                _Logger.ActivityNormal(ApplicationName, message, null, nameof(InstallPluginUpdates));
+                unattempted.Add(new ExtensibleUpdateComponentApplyResult(ExtensibleApplyResultCode.Unattempted, pfUpdate));
+            }
+
+            return unattempted;
         }
 
 
